Toasts pile on top of each other once more than three arrive close together: the fourth lands in an occupied slot and covers a toast that is still showing. Slot bookkeeping also depends on the end-of-tween callback. A toast whose screen is freed early never gives its slot back, so later toasts can start lower down the screen than they should. Toasts beyond three should wait their turn and appear in order as earlier ones finish. A slot should always come free when its toast goes away. The same message should not queue up again and again.

Today `Toast` picks its slot by taking the index of the smallest value in the static `_toastSlots` count array and incrementing it. The panel goes to `118 + slot * 62`, and the tween's final callback decrements the count before `QueueFree`. The counts only spread toasts out. They never limit how many are on screen. The comment above the offset even says so: "a fourth wraps back to 118".

Take four toasts "A", "B", "C" and "D" requested in the same frame. With counts starting at [0,0,0], A takes slot 0 at 118, B slot 1 at 180 and C slot 2 at 242. For D the minimum is 1, and `Array.IndexOf` finds it first at index 0. D is placed at 118 directly over A, and the counts become [2,1,1]. Both panels are `GlassDeep` cards at 640 px wide. With two centred wrapped labels drawn through each other, neither message can be read for the roughly four seconds they overlap.

The second weakness is how the slot is released. The decrement lives inside the tween callback, and the tween belongs to the panel through `panel.CreateTween()`. When the parent screen is freed partway through a toast's life, the panel goes with it. Godot kills a node-bound tween when its node is freed, so the callback never runs and that slot's count stays raised for the rest of the run. If only slot 0 leaks, the counts read [1,0,0] with nothing on screen. Every later first toast then appears at 180 instead of 118. The bookkeeping drifts away from what is actually visible.

I want the model to be "a slot is held by a toast". It should not be "a slot has a count". I plan to make `_toastSlots` an array of three nullable `Control` references: the panel in each slot, or null when it is free. Beside it goes a parallel array with each slot's text, and a queue of waiting (parent, text) pairs. A free slot is then `Array.IndexOf(_toastSlots, null)`, and "all busy" is an index of -1. Both are exact, with no minimum-finding heuristics. The field stays private, so changing its type affects nothing outside.

For releasing, I hook `TreeExiting` on the panel instead of relying on the tween's end. A panel leaves the tree when its own `QueueFree` runs at the end of the tween. It also leaves when the parent is freed or removed, so every way a toast can disappear goes through the same path. The tween callback then only frees the panel. The handler must only clear the slot if the slot still points at this panel. A panel that was removed without being freed could come back into the tree later and then free itself after its slot has gone to a newer toast. The reference check keeps that late exit from evicting the newer toast.

The release cannot show the next waiting toast straight away. `TreeExiting` fires while the tree is busy removing nodes, and that removal may involve the very parent a waiting toast wants. Adding a child there risks the "parent is busy" family of errors. So the release clears the slot and defers a pump of the queue with `Callable.From(...).CallDeferred()`. `ShowFitted` already uses the same pattern for its re-fits. The pump takes entries oldest first while there is a free slot. It drops any entry whose parent is no longer valid or no longer inside the tree. A toast meant for a screen that is gone should not turn up somewhere else or be attached to a dead node.

I considered keeping the counts and only capping them at one per slot. That still leaves the leak, and with a queue a leak becomes much worse. Three leaked slots would mean no toast ever shows again for the rest of the run. Tying release to the node's own lifetime is what makes queueing safe. So the queue and the release rework belong together in this one change.

I also considered a per-parent VBox stack, so toasts of different heights push each other down. That would be a bigger change to layout and to how toasts are anchored. It is not needed for the problem here, which is too many toasts and lost slots. The fixed 118/180/242 positions stay as they are.

Queueing brings a new hazard: a burst of identical messages would now play out one after another, each for about 4.25 s. Before, they at least overlapped. So the public `Toast` first checks two things. It looks for a visible slot with the same text under the same parent, and for a queued entry with the same text and parent. If either exists, the call returns without doing anything. Distinct messages, and the same message for a different parent, still all show. The check compares parents by reference, since parents are Godot nodes and reference identity is the meaning I want.

Ordering needs care. Between a release and its deferred pump, a slot can be free while entries still wait. A new `Toast` call in that window should not jump the queue. So the direct path is used only when the queue is empty and a slot is free. Otherwise the new toast is enqueued, and if a slot happens to be free the queue is pumped at once, from ordinary caller code rather than from inside tree removal. The pump that follows finds nothing left to do, which is harmless.

The panel's look does not change: the deep panel, 640 px width, label, fade-in alpha, and the 0.25 s / 3.4 s / 0.6 s tween all stay. That body moves into a private `ShowToast(parent, text, slot)` that claims the slot before adding the panel. The public `Toast(Node parent, string text)` keeps its exact signature, so every caller compiles and behaves as before for up to three toasts. The only visible difference is that a fourth waits instead of overlapping, and an exact repeat is skipped.

Several comments have to follow the change. The file header talks of "static counts"; the summary on the slot field describes counts being reduced "never below zero". The toast summary says toasts can be "queued without leaking". The offset comment mentions the fourth wrapping to 118, and the tween callback comment talks about the count dropping. Each one gets reworded to describe slots that hold a toast, the waiting queue, and release on leaving the tree. `Math.Max` is no longer needed. Linq is still used, for the queue's `Any`.

Under the new code, the "A" to "D" example gives A at 118, B at 180 and C at 242, with D waiting. When A's panel leaves the tree at about 4.25 s, slot 0 is cleared, the deferred pump runs, and D fades in at 118. In the leak example, freeing the screen with three toasts up makes all three panels leave the tree. That clears all three slots, and the next toast lands at 118 as it should.

A test should pin down five things. A fourth toast is not added to the parent until one of the first three frees, and it then takes that slot's offset. Freeing the parent mid-tween leaves all slots null. A queued toast whose parent has been freed is dropped while the next valid one shows. A second identical text for the same parent is ignored while the first is showing or waiting. Finally, a panel removed and re-added after losing its slot must not clear the slot's new owner when it later frees.

@@ -4,7 +4,8 @@
  * chips, rows and avatars are built on top of those. The popups (upgrade, notice, fair play) all
  * hand their content column to ShowFitted. ShowFitted wraps it in a scroll and margin, sizes the
  * popup to fit the screen, and re-fits it over the next frames and whenever the content's minimum
- * size changes. Toasts share static counts that spread them over three vertical slots. Two
+ * size changes. Toasts take one of three vertical slots; further toasts wait in a queue until a
+ * slot frees, and a slot frees whenever its toast leaves the tree. Two
  * small formatters at the end turn clock times and piece letters into display text.
  */
 using BriviNo.Game.Core;
@@ -597,16 +598,49 @@
     }
 
     /// <summary>
-    /// Counts the toasts shown and not yet finished in each of the three slots, and is shared by
-    /// every parent. A slot's count is reduced, never below zero, when its toast frees itself.
-    /// </summary>
-    static readonly int[] _toastSlots = new int[3];
-
-    /// <summary>
-    /// Short notice toast. Each toast fades in, holds, fades out, and finally frees itself —
-    /// so several can be queued without leaking.
+    /// The toast currently holding each of the three slots, or null when the slot is free. Shared
+    /// by every parent. A slot is freed when its toast leaves the tree, whether it finished its
+    /// tween or went with a screen that was freed early.
+    /// </summary>
+    static readonly Control?[] _toastSlots = new Control?[3];
+
+    /// <summary>The text shown in each slot, kept beside _toastSlots so repeats can be spotted.</summary>
+    static readonly string?[] _toastTexts = new string?[3];
+
+    /// <summary>Toasts waiting for a free slot, oldest first, each with the parent it was asked for.</summary>
+    static readonly Queue<(Node Parent, string Text)> _toastQueue = new();
+
+    /// <summary>
+    /// Short notice toast. Up to three show at once; more wait their turn and appear, oldest
+    /// first, as earlier ones finish. A text that is already showing or waiting for the same
+    /// parent is not repeated.
     /// </summary>
     public static void Toast(Node parent, string text)
+    {
+        // A burst of the same message would otherwise play out one copy after another, so an
+        // identical text for the same parent is dropped while one is on screen or waiting.
+        for (int i = 0; i < _toastSlots.Length; i++)
+            if (_toastSlots[i] is { } shown && GodotObject.IsInstanceValid(shown)
+                && _toastTexts[i] == text && ReferenceEquals(shown.GetParent(), parent)) return;
+        if (_toastQueue.Any(q => ReferenceEquals(q.Parent, parent) && q.Text == text)) return;
+
+        // With nothing waiting, a free slot is used at once. Otherwise the new toast lines up
+        // behind the waiting ones, so toasts always appear in the order they were asked for.
+        int slot = Array.IndexOf(_toastSlots, null);
+        if (_toastQueue.Count == 0 && slot >= 0)
+        {
+            ShowToast(parent, text, slot);
+            return;
+        }
+        _toastQueue.Enqueue((parent, text));
+        if (slot >= 0) ShowNextToast();
+    }
+
+    /// <summary>
+    /// Puts one toast in a free slot. It fades in, holds, fades out and frees itself; leaving the
+    /// tree, by that or by its screen going away, hands the slot on.
+    /// </summary>
+    static void ShowToast(Node parent, string text, int slot)
     {
         // The toast is a 640 px wide deep panel, centred horizontally and ignoring the mouse, so
         // clicks reach the screen below it.
@@ -615,12 +649,13 @@
         panel.AnchorLeft = panel.AnchorRight = 0.5f;
         panel.OffsetLeft = -320; panel.OffsetRight = 320;
 
-        // Up to three toasts at once: stagger them down the screen so a second/third arrival
-        // does not land on top of the one already fading out.
-        int slot = Array.IndexOf(_toastSlots, _toastSlots.Min());
-        _toastSlots[slot]++;
-        // Slots are 62 px apart from 118 down: the first toast sits at 118, the second at 180, the
-        // third at 242, and a fourth wraps back to 118.
+        // The slot is claimed at once and released only by this panel leaving the tree: the end
+        // of the tween frees it, but so does a screen change that frees the parent mid-tween.
+        _toastSlots[slot] = panel;
+        _toastTexts[slot] = text;
+        panel.TreeExiting += () => ReleaseToast(slot, panel);
+        // Slots are 62 px apart from 118 down: the first toast sits at 118, the second at 180 and
+        // the third at 242. A fourth waits rather than landing on top of one of them.
         panel.OffsetTop = 118 + slot * 62;
         var label = Text(text, 16, Ink, bold: true);
         label.HorizontalAlignment = HorizontalAlignment.Center;
@@ -637,13 +672,39 @@
         tw.TweenProperty(panel, "modulate:a", 1f, 0.25);
         tw.TweenInterval(3.4);
         tw.TweenProperty(panel, "modulate:a", 0f, 0.6);
-        tw.TweenCallback(Callable.From(() =>
-        {
-            // The slot count drops before the panel is freed, so the next toast can reuse a lower
-            // slot.
-            _toastSlots[slot] = Math.Max(0, _toastSlots[slot] - 1);
-            panel.QueueFree();
-        }));
+        // The callback only frees the panel; the slot is handed on from TreeExiting, which also
+        // covers a panel whose tween never reaches this point.
+        tw.TweenCallback(Callable.From(() => panel.QueueFree()));
+    }
+
+    /// <summary>
+    /// Frees a toast's slot when its panel leaves the tree and lets the next waiting toast in.
+    /// </summary>
+    static void ReleaseToast(int slot, Control panel)
+    {
+        // Only the panel that holds the slot may free it. One that was removed and came back
+        // after its slot went to a newer toast must not evict that toast when it finally goes.
+        if (!ReferenceEquals(_toastSlots[slot], panel)) return;
+        _toastSlots[slot] = null;
+        _toastTexts[slot] = null;
+        // Deferred, because this runs while the tree is removing nodes, possibly including the
+        // parent the next toast wants.
+        Callable.From(() => ShowNextToast()).CallDeferred();
+    }
+
+    /// <summary>Shows waiting toasts, oldest first, for as long as there are free slots.</summary>
+    static void ShowNextToast()
+    {
+        while (_toastQueue.Count > 0)
+        {
+            int slot = Array.IndexOf(_toastSlots, null);
+            if (slot < 0) return;
+            var (parent, text) = _toastQueue.Dequeue();
+            // A waiting toast whose screen has gone since it was queued is dropped, not shown
+            // somewhere else.
+            if (!GodotObject.IsInstanceValid(parent) || !parent.IsInsideTree()) continue;
+            ShowToast(parent, text, slot);
+        }
     }
 
     /// <summary>
